The support home screen's contact action is fragile. Tapping it twice while the page data is still loading starts a second fetch and can push the contact page twice. If the fetch or the navigation throws, the spinner never goes away, no alert appears, and the exception escapes the command. The request-support action has the same double-tap problem.

While either action is running, the actions should be unavailable. Any failure to load should clear the spinner and show the existing alert. The alerts should also offer a retry, bindable as RetryContactIntelCommand, that closes them and tries again.

Today `ContactIntel` sets `SpinnerVisible` to true and checks `NetworkController.SharedInstance.NetworkConnected`. It awaits `GetContactSupportPageData` and then either shows `AlertVisible` for null or empty data, or awaits `PushAsync` of a new `ContactSupport`. Every branch clears the spinner by hand. The header comment says the spinner is cleared "on every path", but that holds only for paths that return normally. If `GetContactSupportPageData` throws, for example on a dropped connection after the network check passed, or if `PushAsync` throws, none of the `SpinnerVisible = false` lines run.

That exception also has nowhere to go. `ContactIntelCommand` wraps the call in an async lambda handed to `Command`, which takes an `Action`, so the lambda is async void. The exception is rethrown on the synchronization context, which most likely takes the app down rather than showing the alert the screen already has.

The second weakness is re-entrancy. Nothing stops a second tap while the first fetch is in flight. Suppose the user taps twice quickly with data "x" coming back each time. The present code runs two fetches and awaits two `PushAsync(new ContactSupport("x"))` calls, which stacks two identical pages. The first call to finish also clears the spinner while the second is still working. `RequestSupport` has the same issue: two taps call `GotoRequestSupport(hostPage)` twice on fresh `LoginRouter` instances. The view constructs the view model as `new GetSupportHomeVM(this)`, so the page that passes itself in is the one that gets navigated twice.

I want one busy flag shared by both actions, because they both navigate away from the same host page and running them at the same time makes no sense. I add an `IsBusy` property. Its setter calls `ChangeCanExecute` on the commands, and each command gets `() => !IsBusy` as its can-execute delegate. Bound buttons then grey out while work runs. To call `ChangeCanExecute`, I keep the concrete `Command` instances in private fields and still assign them to the existing `ICommand` properties. The public property names and types stay as they are, so existing bindings keep working. I also leave `CloseAlertCommand` without a can-execute delegate so an alert can always be dismissed.

A disabled button alone is not enough. `RequestSupport` and `ContactIntel` are public, and a caller could invoke them directly. Each method therefore returns at once if `IsBusy` is already set. This is one behaviour change a direct caller would notice: a call made while another action is running does nothing. That is the point of the change.

For failures I wrap the body of `ContactIntel` in try/catch/finally. The finally block clears `SpinnerVisible` and `IsBusy`, which makes the header's "every path" claim true. The catch sets `AlertVisible`, so a thrown fetch is treated like a null or empty result. I catch `Exception` broadly on purpose. From here I cannot tell which exception types the controller or the navigation may raise, and the only sensible reaction to any of them is the generic alert. A narrower catch would leave the async-void crash in place for everything else. `RequestSupport` gets try/finally only, releasing the busy flag. I do not want to invent an alert for the login route that the screen does not have, so its exceptions propagate as before.

The retry action is small: `RetryContactIntel` calls `CloseAlert` and then awaits `ContactIntel`, and `RetryContactIntelCommand` exposes it with the same busy gating. I considered having the view simply chain `CloseAlertCommand` and `ContactIntelCommand`. That would put flow logic in XAML, and it would be the view model's job anyway. Retrying from the no-network alert is also fine: if the network is still down, `ContactIntel` just shows `NoNetworkAlertVisible` again.

Some details change slightly. In the empty-data branch the old code cleared the spinner before raising the alert. Now the alert is raised inside the try and the spinner is cleared in finally, so the order flips. Both happen in the same synchronous stretch on the UI thread, so nothing renders in between. The comment about the spinner staying up during the push still holds, because finally runs only after `PushAsync` completes. I reword that comment to say so. The null-or-empty comment stays accurate. I also rewrite the header comment to describe the busy gating, the exception path and the retry.

Two examples. First, when the fetch throws: today `SpinnerVisible` stays true, `AlertVisible` stays false and the exception escapes. With the new lines, `AlertVisible` is true, `SpinnerVisible` is false and `IsBusy` is false, so the user can retry. Second, two rapid taps with data "x": today there are two pushes. With the new lines, the first tap sets `IsBusy` to true, the command reports it cannot execute, and a direct second call returns immediately, so exactly one `ContactSupport("x")` is pushed.

A test should pin down a few things. `ContactIntelCommand.CanExecute(null)` is false while `ContactIntel` is awaiting and true afterwards. A throwing controller leaves `AlertVisible` true and `SpinnerVisible` false. A second concurrent `ContactIntel` call does not fetch again. `RetryContactIntel` clears both alerts before the new attempt. `CloseAlertCommand` stays executable while busy. The controller and navigation are static or created inline here, so such a test probably needs the existing seams that other tests use, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Backs a support home screen with two actions: requesting support, which hands the host page to a
  * LoginRouter, and contacting support, which fetches page data from ContactSupportController and
- * pushes a ContactSupport page built from it. ContactIntel shows the spinner first and clears it
- * on every path. It shows one of the two alerts when the network is down or when the data comes
- * back null or empty. CloseAlert clears both alerts, so one command can close either popup.
+ * pushes a ContactSupport page built from it. Both actions share a busy flag: while one runs, the
+ * commands report that they cannot execute and repeated calls return at once, so a double tap
+ * cannot push two pages. ContactIntel shows the spinner first and clears it on every path,
+ * including when the fetch or the push throws. It shows one of the two alerts when the network is
+ * down or when the data comes back null, empty or fails to load. CloseAlert clears both alerts, so
+ * one command can close either popup, and the retry command closes them and runs ContactIntel again.
  */
 using System;
 using PrideRia.Core.Views;
@@ -20,6 +23,24 @@
         public ICommand RequestSupportCommand { get; set; }
         public ICommand ContactIntelCommand { get; set; }
         public ICommand CloseAlertCommand { get; set; }
+        public ICommand RetryContactIntelCommand { get; set; }
+
+        private Command _requestSupportCommand;
+        private Command _contactIntelCommand;
+        private Command _retryContactIntelCommand;
+
+        private bool _isBusy;
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                SetField(ref _isBusy, value);
+                _requestSupportCommand?.ChangeCanExecute();
+                _contactIntelCommand?.ChangeCanExecute();
+                _retryContactIntelCommand?.ChangeCanExecute();
+            }
+        }
 
         private bool _spinnerVisible;
         public bool SpinnerVisible
@@ -46,44 +67,71 @@
         {
             // The host page is captured in the closure, so RequestSupport later receives the page
             // that built this view model.
-            RequestSupportCommand = new Command(async () => { await RequestSupport(hostPage); });
-            ContactIntelCommand = new Command(async () => { await ContactIntel(); });
+            _requestSupportCommand = new Command(async () => { await RequestSupport(hostPage); }, () => !IsBusy);
+            _contactIntelCommand = new Command(async () => { await ContactIntel(); }, () => !IsBusy);
+            _retryContactIntelCommand = new Command(async () => { await RetryContactIntel(); }, () => !IsBusy);
+            RequestSupportCommand = _requestSupportCommand;
+            ContactIntelCommand = _contactIntelCommand;
+            RetryContactIntelCommand = _retryContactIntelCommand;
             CloseAlertCommand = new Command(CloseAlert);
         }
 
         public async Task RequestSupport(ContentPage hostPage)
         {
-            var loginRouter = new LoginRouter();
-            await loginRouter.GotoRequestSupport(hostPage);
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                var loginRouter = new LoginRouter();
+                await loginRouter.GotoRequestSupport(hostPage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async Task ContactIntel()
         {
+            if (IsBusy)
+                return;
+            IsBusy = true;
             SpinnerVisible = true;
-            if (NetworkController.SharedInstance.NetworkConnected)
+            try
             {
-                ContactSupportController contactSupportController = new ContactSupportController();
-                string data = await contactSupportController.GetContactSupportPageData();
+                if (NetworkController.SharedInstance.NetworkConnected)
+                {
+                    ContactSupportController contactSupportController = new ContactSupportController();
+                    string data = await contactSupportController.GetContactSupportPageData();
 
-                // Null or empty data counts as a failed load, so the generic alert is shown
-                // instead of navigating.
-                if (string.IsNullOrEmpty(data))
-                {
-                    SpinnerVisible = false;
-                    AlertVisible = true;
+                    // Null or empty data counts as a failed load, so the generic alert is shown
+                    // instead of navigating.
+                    if (string.IsNullOrEmpty(data))
+                    {
+                        AlertVisible = true;
+                    }
+                    else
+                    {
+                        // The spinner is cleared in the finally block only after the push
+                        // completes, so it stays up while the page is navigated to.
+                        await Application.Current.MainPage.Navigation.PushAsync(new ContactSupport(data));
+                    }
                 }
                 else
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new ContactSupport(data));
-                    // The spinner is cleared only after the push completes, so it stays up while
-                    // the page is navigated to.
-                    SpinnerVisible = false;
+                    NoNetworkAlertVisible = true;
                 }
             }
-            else
+            catch (Exception)
             {
-                NoNetworkAlertVisible = true;
+                // A fetch or push that throws is treated like an empty load.
+                AlertVisible = true;
+            }
+            finally
+            {
                 SpinnerVisible = false;
+                IsBusy = false;
             }
         }
         public void CloseAlert()
@@ -91,5 +139,11 @@
             AlertVisible = false;
             NoNetworkAlertVisible = false;
         }
+
+        public async Task RetryContactIntel()
+        {
+            CloseAlert();
+            await ContactIntel();
+        }
     }
 }
